A `where` or `except where` query whose filter gives something other than true or false for a row leaves that row out without saying so. A filter that names a numeric field instead of comparing it therefore yields an empty result in both modes, which looks like a legitimate answer. Such a filter should fail with an `InvalidOperationException` when enumeration reaches the offending row. The message should say which kind of query it was, which source row was being checked and what type of value came back. Filters that give booleans must keep returning the same rows.

The decision about each row sits in `PredicateAsync`. It binds the row into the replaceable environment, interprets the filter, and returns `AsBoolean(out var b) && b == !_except`. That single expression folds two different questions together: whether the filter produced a boolean at all, and whether that boolean means the row is kept. When the first answer is no, the method returns false, and to the loops that is exactly the same as a row that was properly filtered out.

The comment above that return admits it: a non-boolean result drops the row in both modes. For `where` that is merely unhelpful. For `except where` it is worse, because the filter there expresses what to remove, so a row the filter never judged is treated as though it had been matched for removal. Someone who writes a broken exclusion gets fewer rows than they should, with nothing to hint at why.

Take three materialized rows with a `Score` of 5, 0 and 9, and a filter that is just `Score`, where the author forgot the comparison. Assuming numbers do not pass `AsBoolean`, today each of the three evaluations returns false, so `where` gives nothing and `except where` gives nothing as well. Two opposite queries agreeing on an empty answer is a clear sign that an error is being swallowed. With the new check, the first row raises "The 'except where' filter must give true or false for every row, but for row 1 it gave a value of type", followed by the runtime type name of the value, and the `where` form says the same with its own name.

Now take the same rows with the filter `Score > 4`, which gives true, false, true. Under the present expression `where` keeps 5 and 9, and `except where` keeps 0. In the new code the boolean goes through the same comparison, `matches == !_except`, so both answers are unchanged. I keep that comparison in its current form on purpose, since only the non-boolean case should behave differently.

I considered keeping a non-boolean row in except mode, on the grounds that it was not matched for removal. That would only swap one silent guess for another, and the broken filter would still go unnoticed. Converting numbers or strings to truth values is no better, as it invents language rules inside a filtering helper. The filter has not answered the question, so failing is the honest outcome, and it should be the same in both modes.

The message has to help someone who may be looking at a long sequence in which only one row is odd, perhaps because one record holds text in a field that is a flag everywhere else. So it needs the position of the row in the source, not among the rows kept so far. The materialized loop already has `i`. The `await foreach` loop has no counter, so it gets one that advances for every row read, whether or not the row is yielded. Both hand over a zero-based index and the message adds one, which makes the first row read as row 1. I use a `long` because a streamed source has no obvious upper size.

I leave the contents of the row and of the value out of the message. Either could be very large, and the type name is usually enough to see that a comparison is missing. I also do not wrap exceptions thrown by `Interpret` itself: those already announce a failure, and changing their type could break whoever catches them. `InvalidOperationException` suits the new case, because the arguments are fine in themselves and the problem only appears once the filter runs against a row.

Timing matters and belongs in the documentation. The sequences are lazy, so the call that creates one does not fail; the exception comes out of enumeration, after any earlier kept rows have been handed over. An empty source never evaluates the filter and so never complains, and a consumer that stops before the bad row does not see the error either. Checking everything up front would give up streaming, which is too high a price for an earlier error.

`EvalInterpreter` calls both `WhereRows` and `ExceptWhereRows`, and their signatures stay as they are, so those calls compile unchanged. What does still need checking is whether some expressions deliberately give a non-boolean, such as a comparison against a missing field that yields a null-like value. Scripts that lean on that to skip rows will now fail, which follows from the rule that every row needs a true or false answer, but it is the one place where an existing script could notice the difference.

Tests should pin the failure for both modes and for both kinds of source, with a non-boolean in the third row after one kept and one rejected row, so that the reported position is 3 and a counter that only follows yielded rows would be caught. They should also show that the earlier kept row arrives before the exception, that creating the sequence does not throw, that an empty source completes normally, and that true and false filters give complementary rows in the two modes.

@@ -4,6 +4,9 @@
  * materialized sequences and await foreach otherwise. Both return lazy async iterators, so no
  * filtering happens until the result is enumerated. Each row is bound into the shared replaceable
  * environment just before the filter is interpreted, so rows are checked one at a time.
+ * A filter must give a boolean for every row it is run on. Any other result ends the enumeration
+ * with an InvalidOperationException that names the kind of query, the position of the row in the
+ * source and the type of the value, so a mistaken filter is not taken for one that matches nothing.
  */
 using Engine.Scripting2.Runtime.Values;
 using Engine.Scripting2.Syntax;
@@ -16,6 +19,11 @@
     /// evaluates to false. When the source is already materialized, loops directly over the list.
     /// Use this for SQL-style <c>except where</c> queries where the filter expresses what to remove.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown while the result is enumerated, at the first row for which <paramref name="filter"/>
+    /// gives something other than a boolean. The row is not treated as one to remove, because the
+    /// filter has not said that it is.
+    /// </exception>
     internal static IAsyncEnumerable<Value> ExceptWhereRows(
         EvalContext context, Sequence source, ISynExpr filter, Maybe<string> alias,
         ReplaceableEnvironment<Value> replaceableEnv, EvalInterpreter interpreter) {
@@ -30,6 +38,10 @@
     /// Returns an async sequence of rows from <paramref name="source"/> where <paramref name="filter"/>
     /// evaluates to true. When the source is already materialized, loops directly over the list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown while the result is enumerated, at the first row for which <paramref name="filter"/>
+    /// gives something other than a boolean. Matching rows before it have been returned by then.
+    /// </exception>
     internal static IAsyncEnumerable<Value> WhereRows(
         EvalContext context, Sequence source, ISynExpr filter, Maybe<string> alias,
         ReplaceableEnvironment<Value> replaceableEnv, EvalInterpreter interpreter) {
@@ -46,9 +58,14 @@
         // The predicate object is built when enumeration starts, so each enumeration gets its own,
         // though all of them write to the same replaceable environment.
         var pred = new WhereWithState(replaceableEnv, filter, interpreter, context, alias, except);
-        await foreach (var row in source)
-            if (await pred.PredicateAsync(row))
+        // Counts every row read, not only the rows kept, so that an error can point at the row's
+        // position in the source.
+        var index = 0L;
+        await foreach (var row in source) {
+            if (await pred.PredicateAsync(row, index))
                 yield return row;
+            index++;
+        }
     }
 
     private static async IAsyncEnumerable<Value> WhereMaterializedSequence(
@@ -59,7 +76,7 @@
         // memory.
         for (var i = 0; i < source.Count; i++) {
             var row = source[i];
-            if (await pred.PredicateAsync(row))
+            if (await pred.PredicateAsync(row, i))
                 yield return row;
         }
     }
@@ -82,14 +99,28 @@
             _except = except;
         }
 
-        public async ValueTask<bool> PredicateAsync(Value row) {
+        // The index is the zero-based position of the row in the source and is only used to report
+        // errors.
+        public async ValueTask<bool> PredicateAsync(Value row, long index) {
             // Replaces the environment the filter reads from with one built from this row and the
             // optional alias, overwriting the previous row's bindings.
             _replaceableEnv.ReplaceEnv(row.ToEnvironment(in _aliasValue));
-            // A result that is not a boolean fails AsBoolean and drops the row in both modes. For
-            // a boolean b, the row is kept when b is true and except is false, and when b is false
-            // and except is true.
-            return (await _filter.Interpret(_interpreter, _context)).AsBoolean(out var b) && b == !_except;
+            var result = await _filter.Interpret(_interpreter, _context);
+            // Only a boolean says whether the row matches. Dropping the row for any other result
+            // would hide a mistake in the filter, so it is an error in both modes.
+            if (!result.AsBoolean(out var matches))
+                throw NotBooleanError(result.GetType().Name, index);
+            // The row is kept when it matches and except is false, and when it does not match and
+            // except is true.
+            return matches == !_except;
+        }
+
+        private InvalidOperationException NotBooleanError(string typeName, long index) {
+            var query = _except ? "except where" : "where";
+            // Rows are counted from one in the message.
+            return new InvalidOperationException(
+                $"The '{query}' filter must give true or false for every row, " +
+                $"but for row {index + 1} it gave a value of type {typeName}.");
         }
     }
 }
